Closing the main window should always shut down cleanly, but today any failure during shutdown skips the rest of it. If disposing the selling printer, closing a popup, disposing the web view, or the close confirmation itself throws, the handler jumps straight to re-issuing Close. The data host is then never told to stop: its stdin stays open, it is not waited for and it is not disposed. Each shutdown step should fail on its own, with the error logged, and the remaining steps should still run before the window closes.

The close handler cancels the first close request, sets closePending and then does all its shutdown work in one try block. It confirms with the user when output is null, sets shuttingDown, cancels the token source, clears ready, disposes sellingPrinter, closes every popup, disposes the view and shows the status text. If a host exists, it closes the host's stdin, waits for it to exit on a worker thread and disposes it. Finally it sets allowClose and posts Close through BeginInvoke. The catch at the bottom logs the exception, sets allowClose and posts Close as well.

The weakness is that catch. Every step sits in the same try, so an exception from any of them abandons every step after it. The second pass through the handler sees allowClose and only calls CancelBeforeHibernating before returning, so nothing picks up the skipped work. Take a sellingPrinter.Dispose that throws. Today the exception is logged, the popups stay open until the form goes away, view.Dispose never runs, the host's stdin is never closed and host is never disposed. The window disappears while the data service keeps running with its input pipe held open. The only guarded step today is the stdin close, which has its own empty catch.

The confirmation has the same problem in a worse form. If ConfirmLeaveAsync throws while output is null, the catch closes the window before shuttingDown is even set. cancellation is never cancelled and the host is left alone completely. Closing the window in that case is reasonable, because a broken confirmation should not trap the user. Skipping shutdown is not.

I want each shutdown step to be its own failure boundary. I'll add a small private helper, CleanupStep, that runs an Action and logs any exception through the existing Log. I'll route cancellation.Cancel, the printer disposal, each popup's Close, view.Dispose and host.Dispose through it. The order stays as it is: shuttingDown is set, then the cancel, then ready is cleared, so anything that reacts to the cancellation still sees the same state it sees now. For the printer, the field is moved into a local and nulled before Dispose is called, so a throwing Dispose does not leave a half-dead printer in the field. Popups are closed one by one inside their own steps, so one popup that refuses to close does not keep the others open.

The host wait is awaited, so it cannot go through a synchronous Action helper. It gets its own try and catch around the Task.Run of WaitForHostExit, with the existing "not stopped" log line kept inside that try. That way the message only appears when the wait really reports false, and a thrown wait is logged as the exception it is. host.Dispose then runs through CleanupStep and host is set to null, as now.

For the confirmation, I'll compute a leave flag inside its own try. It is true when output is non-null or when ConfirmLeaveAsync returns true. If the call throws, the exception is logged and leave becomes true. A user who answers no still returns early with the window open, and the finally still clears closePending, so the existing comment stays accurate. I'll extend it to say that a failed confirmation counts as consent. I considered making a failed confirmation keep the window open instead. That would change behaviour callers see today, since such a failure closes the window now, and it could leave the user unable to close at all. Treating the failure as consent keeps today's outcome and only adds the missing cleanup.

The outer catch stays as a last resort for anything outside the isolated steps, such as touching status. Its behaviour does not change: it logs, sets allowClose and posts Close. I'll add a comment saying what still lands there, and I'll add a sentence to the header comment so the file's summary mentions the isolated steps. Reload is untouched, and so are the flags that block re-entry and the rule that the host is never killed.

A test should pin down two cases. In the first, a popup's Close throws during shutdown; the host must still have stdin closed and be disposed, and the window must still close. In the second, ConfirmLeaveAsync throws with output null; shuttingDown must be true and the cancellation token must be cancelled before the form goes away. The existing path where the user declines the confirmation should still leave the window open with closePending cleared.

@@ -2,7 +2,7 @@
  * Handles reloading and closing the main window. Reload always asks ConfirmLeaveAsync first, and
  * close asks only when output is null. Close is cancelled on the first pass, cleanup is awaited,
  * and then Close is re-issued with allowClose set. The closePending and shuttingDown flags block
- * re-entry.
+ * re-entry. Each cleanup step logs its own failure, so one broken step does not skip the others.
  */
 using System;
 using System.Diagnostics;
@@ -39,19 +39,27 @@
             try
             {
                 // Returning here keeps the window open, and finally clears closePending so the
-                // user can close again.
-                if(output==null&&!await ConfirmLeaveAsync("menutup aplikasi")){return;}
-                shuttingDown=true; cancellation.Cancel(); ready=false;
-                if(sellingPrinter!=null){sellingPrinter.Dispose();sellingPrinter=null;}
-                foreach(var f in popups.ToArray())f.Close();
-                view.Dispose(); status.Text="Menutup layanan data…"; status.Visible=true; status.BringToFront();
+                // user can close again. A failed confirmation is logged and treated as consent,
+                // so the cleanup below still runs before the window closes.
+                bool leave;
+                try{leave=output!=null||await ConfirmLeaveAsync("menutup aplikasi");}
+                catch(Exception x){Log(x.ToString());leave=true;}
+                if(!leave){return;}
+                shuttingDown=true; CleanupStep(cancellation.Cancel); ready=false;
+                CleanupStep(()=>{if(sellingPrinter!=null){var p=sellingPrinter;sellingPrinter=null;p.Dispose();}});
+                foreach(var f in popups.ToArray())CleanupStep(()=>f.Close());
+                CleanupStep(view.Dispose); status.Text="Menutup layanan data…"; status.Visible=true; status.BringToFront();
                 if(host!=null){
                     // Closing stdin is the only stop signal sent to the host, and errors here are
                     // ignored.
                     try{if(!host.HasExited)host.StandardInput.Close();}catch{}
-                    var exited=await Task.Run(WaitForHostExit);
-                    if(!exited)Log("Layanan data belum berhenti setelah stdin ditutup; tidak dihentikan paksa.");
-                    host.Dispose();host=null;
+                    try
+                    {
+                        var exited=await Task.Run(WaitForHostExit);
+                        if(!exited)Log("Layanan data belum berhenti setelah stdin ditutup; tidak dihentikan paksa.");
+                    }
+                    catch(Exception x){Log(x.ToString());}
+                    CleanupStep(host.Dispose);host=null;
                 }
                 // BeginInvoke runs Close after this handler returns, and allowClose lets that
                 // second pass through.
@@ -59,9 +67,18 @@
             }
             catch(Exception x)
             {
+                // Only failures outside the isolated cleanup steps land here; the window still
+                // closes so the user is never stuck.
                 Log(x.ToString());allowClose=true;BeginInvoke(new Action(Close));
             }
             finally{closePending=false;}
+        }
+
+        // Runs one shutdown step and logs its failure, so a single broken step cannot skip the
+        // steps after it.
+        private void CleanupStep(Action step)
+        {
+            try{step();}catch(Exception x){Log(x.ToString());}
         }
 
         private async Task WaitForAsync(string expression,string label)
